The demo interior parsing code is harder to read than it needs to be. `InteriorInfo` gives most fields initial values such as `null` and `0` that the constructor always overwrites. `w`, `l` and `h` get none, so the declarations suggest defaults that differ from the real ones. In `Result.OnParse`, a local variable has the same name as the result list, so the code needs a `this.` prefix and a comment explaining it. I want both parts tidied so the declarations and the loop say plainly what they do. The parsed list must stay exactly the same: same entries, same order, same filtering.

`InteriorInfo` has one constructor, and it takes a `JsonReader`. That constructor assigns every public field. Strings come from `GetString` with a `null` default. Position, angle and `item_type` come from `GetInt` with a `0` default. The three sizes come from `GetInt` with a `1` default. `extra` comes from `GetField`. Every field is written before the constructor returns.

Even so, ten of the thirteen declarations carry an initializer: `= null` for the strings and `extra`, and `= 0` for `item_type`, `x`, `y`, `z` and `angle`. These initializers run and are then overwritten straight away, so no caller can ever observe them. The three sizes, `w`, `l` and `h`, have no initializer at all.

A reader scanning the declarations gets the wrong picture. The initialized fields seem to show their defaults next to the declaration, so the sizes look as if they default to 0. In fact a missing size becomes 1, and the constructor's doc comment says so. Two places appear to define defaults, and they disagree about which fields have one. Only the constructor's `GetInt`/`GetString` defaults are real.

The simplest fix is to drop the dead initializers so all thirteen declarations look alike. I will add a one-line comment above them saying the constructor assigns every field. That way nobody puts an initializer back expecting it to matter.

I considered the other direction: make the initializers the single source of defaults and have the constructor read only what is present. That would need a "has field" style query on `JsonReader` that the file does not use today. It would also spread the parsing rules over two places again. The constructor, with its defaults inline and documented, is already the natural home.

Removing the initializers changes nothing observable. There is no parameterless constructor, so any subclass must chain to this one. The body has no virtual calls that could see a field before it is assigned. If a `GetInt` throws on a value like 2.5, the object is never handed out, so a half-initialized state cannot escape either.

The second weakness is in `Result.OnParse`. The loop indexes `list[i]` with a counter it uses for nothing else. The per-entry local is called `interiorInfo`, the same as the public list field. Because of that, adding to the result needs `this.interiorInfo.Add(interiorInfo)`, plus a comment explaining why the prefix is there. The comment only exists to work around a naming clash the code created itself.

Renaming the local to `info` removes the shadowing. The add becomes a plain `interiorInfo.Add(info)`, and the comment can go. A `foreach` over the result of `o.GetList("list")` is the same walk without the index or the extra `list` local.

The public field `interiorInfo` keeps its name and type, since anything reading `Result` depends on it. The loop body keeps the `as Dictionary<string, object>` cast and the `inventory_uuid != null` filter, unchanged.

Here are the edge cases for the loop. `foreach` visits a `List<object>` in index order, so the result order matches the old loop. An empty list gives an empty result in both. If `GetList` returned null, the old code would throw a `NullReferenceException` on `list.Count`. The new code throws the same exception when `foreach` asks for the enumerator, so that behaviour is preserved rather than quietly changed. An entry that is not a dictionary still becomes `new JsonReader(null)`, exactly as before.

For a concrete check, take a `list` with two entries. The first has `inventory_uuid` "a1", `w` 2 and nothing else. The second has only a `title`. The old code builds two `InteriorInfo` objects and keeps only the first, with x, y, z and angle all 0, w 2, l 1, h 1, and `product_id`, `title`, `event_type` null. It discards the second because its `inventory_uuid` is null. The new code produces the same single-element list with the same values. For an entry that is an empty object, both versions give a 1x1x1 item at the origin. The uuid filter drops it in both.

A test should pin exactly this: mixed entries with and without `inventory_uuid`, the relative order of the survivors, and the 0 and 1 defaults for absent fields. That shows the cleanup kept the parsing identical.

@@ -32,19 +32,20 @@
 
 		public class InteriorInfo
 		{
-			public string inventory_uuid = null;
-			public string product_id = null;
-			public int item_type = 0;
-			public string title = null;
-			public int x = 0;
-			public int y = 0;
-			public int z = 0;
-			public int angle = 0;
+			// Every field is assigned by the constructor below, so none carries an initializer.
+			public string inventory_uuid;
+			public string product_id;
+			public int item_type;
+			public string title;
+			public int x;
+			public int y;
+			public int z;
+			public int angle;
 			public int w;
 			public int l;
 			public int h;
-			public string event_type = null;
-			public JsonReader extra = null;
+			public string event_type;
+			public JsonReader extra;
 			
 			/// <summary>
 			/// Absent or null fields fall back to defaults, 0 for position and angle and 1 for each
@@ -83,15 +84,12 @@
 		
 			public override void OnParse (JsonReader o)
 			{
-				List<object> list = o.GetList("list");
-				for (int i = 0; i < list.Count; i++) 
+				foreach (object entry in o.GetList("list"))
 				{
-					InteriorInfo interiorInfo = new InteriorInfo(new JsonReader(list[i] as Dictionary<string, object>));
-					if(interiorInfo.inventory_uuid != null)
+					InteriorInfo info = new InteriorInfo(new JsonReader(entry as Dictionary<string, object>));
+					if(info.inventory_uuid != null)
 					{
-						// The this. prefix is needed because the local interiorInfo hides the list
-						// field of the same name.
-						this.interiorInfo.Add(interiorInfo);
+						interiorInfo.Add(info);
 					}
 				}
 			}
